Going into dress-up and back should be a true round trip. Today ChangePlayerPosition puts the four extra objects on layer 8 and nothing in ChangePlayerPositionToMain puts them back, so they stay there afterwards. Model parts that are inactive at the time are missed in both directions, so clothing switched on later sits on the wrong layer. The way back also looks for an active object called "Player" instead of returning the model that went in. We want the four objects back on their own layers, every part moved, and that same model returned to the origin at unit scale.

The two methods look like a pair, but only the model makes the round trip. ChangePlayerPosition writes 8 into the layer of g1, g2, g3 and g4 without looking at what was there, and ChangePlayerPositionToMain never mentions those objects. Once the user has visited dress-up, all four sit on layer 8 until something else happens to change them. The information needed to undo this is lost at the moment of the assignment, so the way back cannot be repaired on its own.

The second gap is in how the parts of the model are collected. Both methods call GetComponentsInChildren without the argument that includes inactive objects, and the comment in the first one says plainly that inactive children keep their layer. For a dress-up view that is an awkward rule, because parts are probably switched on and off while the user tries things. A part that is hidden on entry and shown a moment later is still on its old layer, next to a body on layer 8.

The third gap is GameObject.Find("Player") on the way back. The first method is handed the model as p_obj, while the second searches by name, and that search only returns active objects. If the model is hidden at that point, or carries another name, the search gives null or some other object. The method then fails on its next line or moves the wrong thing, while the real model stays in the container at scale 100.

So the way in has to write down what it changes, and the way back has to read it. I want a small record per moved object, holding the object and its layer before the move, plus a reference to the model that is in the container. The way back restores the recorded layers, brings back the remembered model, and then forgets both.

A cheaper idea would be to let ChangePlayerPositionToMain take the same four objects and set them to 9. That breaks the existing calls, which pass no arguments, and it guesses at a layer. Nothing in these lines says that the four started on 9, and the Misc tests hold them in an array called cameras, so I would not assume they belong with the player. Recording the real value avoids the guess and leaves both signatures alone.

The state should be static. The component is added to a ui object at start-up, but handlers like these can sit on several objects in a scene, and the button that opens dress-up need not share a component with the one that leaves it. With instance fields, the second component would know nothing about the visit. The price is that static state outlives a level change, so it has to cope with objects that are destroyed in the meantime.

Unity's own null comparison covers that. A destroyed object compares equal to null, so the way in first drops records whose object is gone, and the restore skips any that died during the visit. The remembered model gets the same comparison: if it no longer exists, the method falls back to the search by name, exactly as now. That fallback also serves a call to ChangePlayerPositionToMain with no visit open.

Entering twice without leaving needs care. On the second call the four objects are already on layer 8, and a careless record would save 8 as their own layer and lose the real one. An object that already has a record therefore keeps the first one and is merely set to 8 again. The same check takes care of a caller that passes one object in two of the four positions.

The order on the way back matters too. One of the four could also be a part of the model. Today such an object ends on layer 9, because the loop over the model covers it. If the recorded layers went back last, it would end on its old layer instead. Restoring them first and then setting the model's parts to 9 keeps the present result for that case.

Take a model with an active body and an inactive hat, both on layer 9, and a g1 on layer 5. Under the present lines the way in gives body 8, hat 9 and g1 8, and the way back gives body 9, hat 9 and g1 8. So the hat is wrong during dress-up and g1 is wrong afterwards. Under the new lines the way in gives body 8, hat 8 and g1 8, and the way back gives body 9, hat 9 and g1 5.

The other telling input is a model that is deactivated between the two calls. At present Find("Player") does not return it, and unless another active object has that name, obj is null and the call to GetComponentsInChildren throws. With the remembered reference the model is detached, placed at the world origin and scaled to 1, and all its parts go to 9. It stays inactive, since neither method touches that.

I set the remembered model only after it is parented, positioned and scaled. If the lookup of player_Container fails, an exception leaves the method before that point, and I do not want the way back to believe that this model is in the container. The four layers are recorded by then, so a later return still restores them. I leave the HOTween.Kill call as it is: it is broad, but narrowing it is a question of its own and has nothing to do with the round trip.

What a caller can notice is limited to what is asked for. The four objects regain their layers, inactive parts follow the rest, and the model that comes back is the one that was passed in. The container placement, the 100 by 100 by 1 scale, the world origin and the unit scale all remain. The Misc tests make both calls in sequence on one component, and those calls still compile as written. If an assertion there expects the four to remain on 8 after the return, it has to change, and that still has to be checked.

Tests should give the four objects different starting layers and compare each one after the return, so that a fixed value cannot pass. They should also cover an inactive child in both directions, two entries in a row before one return, a model that is hidden or not named "Player", and one of the four destroyed during the visit. A last case should enter on one component and leave on another, since that is the only reason for the static state. The summary at the top of the file also needs rewording, because it describes the layer moves and mentions only the model.

@@ -1,9 +1,10 @@
 /*
  * UI handlers that request farm or travel data and switch scene once it arrives, add prefab copies
  * under a parent, and move the Player model between the dress-up container and the main scene. For
- * the container the model goes to layer 8 at scale 100x100x1; for the main scene it goes to layer
- * 9 at unit scale. Other handlers reload the level after resetting buildings, or clear all
- * furniture from the room after a confirm alert.
+ * the container the model goes to layer 8 at scale 100x100x1, inactive parts included, and four
+ * more objects join it on that layer; for the main scene the model goes to layer 9 at unit scale
+ * and those objects get their own layers back. Other handlers reload the level after resetting
+ * buildings, or clear all furniture from the room after a confirm alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class CreatUI : MonoBehaviour
 {
     public Vector3 cardPos;
+
+    const int DressUpLayer = 8;
+    const int MainLayer = 9;
+
+    // State of the open dress-up visit. It is static because the handler that opens dress-up and
+    // the one that leaves it may sit on different CreatUI components.
+    static GameObject dressUpModel;
+    static readonly List<LayerRecord> movedObjects = new List<LayerRecord>();
 
     void Start()
     {
@@ -57,43 +66,87 @@
     
     
     #region 换装初始站位
+    /// <summary>
+    /// 记录物体进入换装前所在的层
+    /// </summary>
+    class LayerRecord
+    {
+        public GameObject target;
+        public int layer;
+    }
+
     public void ChangePlayerPosition(GameObject p_obj, GameObject g1, GameObject g2, GameObject g3,GameObject g4)
     {
         // Kill with no arguments stops every running HOTween tween, not only tweens on these
         // objects.
         Holoville.HOTween.HOTween.Kill();
-        g1.layer = 8;
-        g2.layer = 8;
-        g3.layer = 8;
-        g4.layer = 8;
-        // GetComponentsInChildren includes p_obj's own transform, so the root also moves to layer
-        // 8; inactive children are not returned and keep their layer.
-        Transform[] trans = p_obj.GetComponentsInChildren<Transform>();
-        foreach (Transform t in trans)
-        {
-            t.gameObject.layer = 8;
-        }
+        // Records whose object was destroyed, for example by a level change, are of no more use.
+        movedObjects.RemoveAll(record => record.target == null);
+        MoveToDressUpLayer(g1);
+        MoveToDressUpLayer(g2);
+        MoveToDressUpLayer(g3);
+        MoveToDressUpLayer(g4);
+        // Inactive parts move as well, so a part that is switched on during dress-up is already on
+        // the right layer.
+        SetLayerOfParts(p_obj, DressUpLayer);
         p_obj.transform.parent = GameObject.Find("player_Container").transform;
         p_obj.transform.localPosition = new Vector3(0, 0, 0);
         // This 100x scale is undone by ChangePlayerPositionToMain, which sets it back to 1.
         p_obj.transform.localScale = new Vector3(100, 100, 1);
+        // ChangePlayerPositionToMain brings back this same model, even if it is inactive by then.
+        dressUpModel = p_obj;
         
     }
 
     public void ChangePlayerPositionToMain()
     {
-        GameObject obj = GameObject.Find("Player");
-        Transform[] trans = obj.GetComponentsInChildren<Transform>();
-        foreach (Transform t in trans)
-        {
-            t.gameObject.layer = 9;
-        }
+        // Without an open dress-up visit the model is looked up by name, which finds active objects
+        // only.
+        GameObject obj = dressUpModel != null ? dressUpModel : GameObject.Find("Player");
+        // The recorded layers go back first, so an object that is also a part of the model still
+        // ends on layer 9.
+        RestoreMovedObjects();
+        SetLayerOfParts(obj, MainLayer);
         
         // Detaching first means the zero position is the world origin, not a spot inside the
         // container.
         obj.transform.parent = null;
         obj.transform.position = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        dressUpModel = null;
+    }
+
+    void MoveToDressUpLayer(GameObject obj)
+    {
+        int ownLayer = obj.layer;
+        // On a second entry without a return the object is on layer 8 already, so the first record
+        // is the one that holds its own layer.
+        if (!movedObjects.Exists(record => record.target == obj))
+        {
+            movedObjects.Add(new LayerRecord { target = obj, layer = ownLayer });
+        }
+        obj.layer = DressUpLayer;
+    }
+
+    void RestoreMovedObjects()
+    {
+        foreach (LayerRecord record in movedObjects)
+        {
+            if (record.target != null)
+            {
+                record.target.layer = record.layer;
+            }
+        }
+        movedObjects.Clear();
+    }
+
+    void SetLayerOfParts(GameObject root, int layer)
+    {
+        // The result includes the root's own transform; true adds the inactive parts.
+        foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
+        }
     }
     #endregion
 
